Empty corner groups are not filtered out the way empty edge groups are. If corner building yields a group with no faces, the component still wraps it into a cell set. The corner outputs then carry a set over nothing, the corner_N numbering shifts, and the "No corner cells" remark stays silent even when no real corner exists. Corners should follow the same rule as edges: only groups with faces become sets, in their original order. When filtering leaves no edges, the user should get a remark, just as they already do for corners.

Today the solve validates the cells, merges their face indices and asks the helper for one group per boundary edge. It then drops every edge group whose `Count` is zero. The reason, stated in the comment, is that the outputs must follow the planner's edge_N and corner_N numbering. The filtered edge groups go to `ReDOsUtilities.BuildCornerGroups`. Whatever comes back is wrapped straight into cell sets with `CreateCellSet`, and nothing filters it. So the rule "an empty group never becomes a set" holds for edges only.

That asymmetry is the weakness. The comment above the corner block promises only that an empty edge group does not take part in corner building. It does not promise that every corner group coming back has faces, and nothing in these lines checks it. If the helper returns a group without faces, the component builds a corner set over zero faces. Its `FullJoinedBrep` is probably null or an empty Brep, and it sits in the corner lists like any real corner. The output descriptions say the first item corresponds to corner_1, so an empty set in the middle shifts the numbering of every corner after it.

The remark check is hurt too. The component only tells the user that no corners were found when `cornerCells.Count == 0`. With one empty corner group and nothing else, the count is 1, so the remark never fires, yet the corner output holds no usable geometry.

Two example inputs show the difference. Suppose the edge groups after filtering are [3, 4] and [7], and corner building returns [4] and []. Today the corner lists hold two items: a real corner over face 4 and a set over no faces. After the change they hold one item, the set over face 4, and it is corner_1. Now suppose corner building returns only []. Today the corner lists hold one empty set and no remark appears. After the change both corner lists are empty and the remark "No corner cells were found on the reconstructed boundary." is added, as the existing comment intends.

Filtering the corner groups inline, with a second `.Where(group => group.Count > 0)`, would be the smallest step. But it assumes the corner helper returns groups with a `Count` property. I know only that its result supports `Select` and that each item can be passed to `CreateCellSet`. It also leaves two copies of the rule that can drift apart. I prefer one private static helper, `DropEmptyGroups`, that both steps go through. I make it generic over the group type and constrain it to non-generic `System.Collections.IEnumerable`, so it accepts whatever collection type the utilities return. It checks emptiness with `Cast<object>().Any()` from Linq, which the file already imports.

The helper returns a `List` of the same element type, so `edgeGroups = DropEmptyGroups(edgeGroups)` still assigns to the variable declared by the out parameter. `BuildCornerGroups(edgeGroups)` keeps receiving the same list type it receives now. For the corner call, type inference works as long as the helper's return type implements `IEnumerable<T>` for some group type. That is probably so, since the code already calls `Select` on it. For edges the behaviour stays the same: a group is kept exactly when it has at least one element, which is what `Count > 0` meant. Order is preserved because `Where` followed by `ToList` keeps input order. The [a, b], [], [c] example in the comment still yields two edge sets, the second built from [c].

There is a small edge case. A null group would have thrown a NullReferenceException on `Count` before, and it now throws from `Cast` instead. I add no null guard, because that would be a separate behavioural change the task does not ask for.

The task also asks for a remark when no edges remain. Today, if every edge group is empty, the edge lists come out empty and corner building gets an empty list. The only message the user sees then is about corners, which points at the wrong step. I add an edge remark before the corner remark with the same wording pattern, "No edge cells were found on the reconstructed boundary." Both remarks stay at Remark level, and all four outputs are still set with list access. The comment above them is reworded so it covers both cases.

The comments must stay true. The header says only that empty groups are removed after edge grouping and that corners come from the remaining edge groups, so it gains a clause saying empty corner groups are removed too. The corner block comment gains a sentence explaining why the returned corner groups are filtered again. Whether the planner also skips empty corner groups when numbering corner_N is probably so, given the edge comment, but it still has to be checked against the planner side.

A test should place the component on a grid where a corner group comes back empty and assert two things. The corner Brep and cell lists must have the same length, and neither may contain an item over zero faces. A second case should produce no corners at all and assert that both corner lists are empty and that the remark is present. The existing grid wiring in the cell algebra and grid-from-geometry tests still feeds the grid's output 0 into the component's input 0. That wiring is unchanged, and the edge lists stay the same whenever every edge group has faces.

@@ -2,7 +2,8 @@
  * Produces one cell set per boundary edge and one per corner from the union of the input cells.
  * Validated inputs supply the initial and boundary Brep, and their face indices are merged. A
  * helper then groups those faces per edge using the initial Brep, and empty groups are removed.
- * Corner groups are derived from the remaining edge groups. Every group is wrapped into a cell set
+ * Corner groups are derived from the remaining edge groups, and empty corner groups are removed in
+ * the same way, so no set is ever built over zero faces. Every group is wrapped into a cell set
  * over the same two Breps, and the lists keep matching order: item k of a Brep list and item k of
  * its cell list describe the same set.
  */
@@ -73,9 +74,7 @@
 
             // Empty edge groups are dropped before edges and corners are built, as in the planner's
             // context, so the outputs follow its edge_N and corner_N numbering.
-            edgeGroups = edgeGroups
-                .Where(group => group.Count > 0)
-                .ToList();
+            edgeGroups = DropEmptyGroups(edgeGroups);
             // After filtering, groups [a, b], [], [c] yield two edge sets, and the second is built
             // from [c].
             var edgeCells = edgeGroups
@@ -84,15 +83,19 @@
             var edgeBreps = edgeCells.Select(cell => cell.FullJoinedBrep).ToList();
 
             // Corners are derived from the filtered list, so an empty edge group never takes part
-            // in corner building.
-            var cornerGroups = ReDOsUtilities.BuildCornerGroups(edgeGroups);
+            // in corner building. The corner groups that come back are filtered by the same rule,
+            // so a corner group without faces is dropped instead of becoming an empty corner set,
+            // and the corner outputs only count real corners in their corner_N numbering.
+            var cornerGroups = DropEmptyGroups(ReDOsUtilities.BuildCornerGroups(edgeGroups));
             var cornerCells = cornerGroups
                 .Select(group => ReDOsUtilities.CreateCellSet(initialBrep, boundaryBrep, group))
                 .ToList();
             var cornerBreps = cornerCells.Select(cell => cell.FullJoinedBrep).ToList();
 
-            // Finding no corners is only a remark: all four outputs are still set, and the corner
-            // lists are empty.
+            // Finding no edges or no corners after filtering is only a remark: all four outputs are
+            // still set, and the affected lists are empty.
+            if (edgeCells.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No edge cells were found on the reconstructed boundary.");
             if (cornerCells.Count == 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No corner cells were found on the reconstructed boundary.");
 
@@ -102,6 +105,19 @@
             DA.SetDataList(2, cornerBreps);
             DA.SetDataList(3, cornerCells);
         }
+        /// <summary>
+        /// Keeps the groups that hold at least one face index, in their original order. Edge and
+        /// corner groups both go through this rule, so neither output carries a set over zero faces
+        /// and the edge_N and corner_N numbering only counts non-empty groups.
+        /// </summary>
+        private static List<TGroup> DropEmptyGroups<TGroup>(IEnumerable<TGroup> groups)
+            where TGroup : System.Collections.IEnumerable
+        {
+            return groups
+                .Where(group => group.Cast<object>().Any())
+                .ToList();
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.edge_corner;
 
         public override Guid ComponentGuid
